A component row carries its usage as a numerator and a denominator, both plain text, and the class never combines them. Anyone who needs the actual amount per parent must parse both and decide alone what to do with blanks or a zero denominator. The row should offer that amount itself, clearly signal when there is none, and leave both stored texts as they are.

BaseQtyN and BaseQtyD are two independent strings, and the comment above the first says outright that they are never combined here. It hands three jobs to the caller: parse both, divide, and choose a policy for the empty default or a zero denominator. Those choices belong next to the pair, because two callers that settle them differently would give different amounts for the same row. With BaseQtyN "3" and BaseQtyD "2" the row can only return those two texts today; I want it to be able to answer 1.5 as well.

I am adding a method, GetBaseUsage, and leaving both string properties alone. Turning them into numbers would break every assignment of text and lose the exact form the source supplied. A read-only property would also work, but code that walks the properties of a row to fill columns would probably pick it up as one more field, and a method avoids that. The return type is a nullable decimal: decimal because these are quantities written in base ten, nullable because "no usable amount" is an ordinary state for a row and should not look like zero or arrive as an exception.

The policy is strict. A row whose two fields are still empty gives null, and so does "3" over "0", where a plain decimal division would throw. An empty denominator is not read as 1, since that would turn an incomplete row into a plausible amount. A null assigned through a setter also ends as null, because decimal.TryParse simply refuses it. A numerator of "0" over "2" is a real answer, 0, and stays distinct from null. Negative values are divided as they stand; nothing here says they are wrong.

Parsing uses the invariant culture so the same row gives the same amount on every machine. I pair it with NumberStyles.Float instead of Number on purpose: Number would accept group separators, so "1,5" written with a decimal comma would silently become 15. With Float it is refused and the result is null, while "1.5", surrounding spaces and an exponent such as "1E-05" still parse. The price is that "1,000" is refused too, and the method comment says so. Whether the source ever writes quantities in that form still has to be checked.

The comment on BaseQtyN has to change, since its first sentence stops being true, and the summary at the top should name the one member that reads stored text as numbers. A test should pin "3" over "2" as 1.5, the empty default, a zero denominator, "1,5" as null under a comma-decimal culture, and both strings unchanged after the call. One over three is rounded to decimal precision, so callers that multiply it up still need their own rounding. A huge numerator over a tiny fraction can still overflow; I leave that as an exception because no sensible usage reaches it.

@@ -5,7 +5,8 @@
  * cross-checking, so numbers, dates and flags stay text until a caller converts them. Name is the
  * only member with side effects: reading it derives the text from ItemPath, and assigning it
  * renames the file at ItemPath and then points ItemPath at the new location. The constructors only
- * set ItemPath and Parent.
+ * set ItemPath and Parent. GetBaseUsage is the only member that reads stored text as numbers, and
+ * it changes nothing.
  */
 namespace BrameTo.BM.BM_Tree.TreeList.U8
 {
@@ -181,9 +182,8 @@
 
         #region   属性 用量分子	物料子件 表头物料19行
         /// <summary>
-        /// BaseQtyN and BaseQtyD are stored separately and never combined here. A caller that needs
-        /// the resulting amount must parse both, where 3 and 2 give 1.5, and must decide how to
-        /// treat the empty default or a zero denominator.
+        /// BaseQtyN and BaseQtyD are stored separately, and setting one never changes the other. A
+        /// caller that needs the resulting amount can get it from GetBaseUsage.
         /// </summary>
         private string _BaseQtyN = string.Empty;
         public string BaseQtyN
@@ -199,6 +199,29 @@
         {
             get { return _BaseQtyD; }
             set { _BaseQtyD = value; }
+        }
+        #endregion
+
+        #region   方法 用量分子除以用量分母
+        /// <summary>
+        /// Divides BaseQtyN by BaseQtyD, so 3 and 2 give 1.5. Returns null when either text is not
+        /// a number, which includes the empty default, or when the denominator is zero. The decimal
+        /// separator is always a point, whatever the regional settings, and text with group
+        /// separators, such as 1,000, counts as not a number.
+        /// </summary>
+        public decimal? GetBaseUsage()
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal numerator;
+            decimal denominator;
+            if (!decimal.TryParse(_BaseQtyN, style, culture, out numerator)
+                || !decimal.TryParse(_BaseQtyD, style, culture, out denominator)
+                || denominator == 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
         }
         #endregion
 
